The reorder parameters carry a reorder point, a minimum and maximum stock, an optimal order quantity and a minimum order quantity, but nothing says how they work together. Code that knows an article's current stock has to decide for itself whether an order is due and how much to order, and two places can easily decide differently. It should be possible to ask a set of parameters both questions for a given stock figure and get one documented answer, including when values are left at 0 or contradict each other. The JSON must stay exactly as it is.

The class is a pure data holder today. Its header says that there is no logic and that every value is set and read by the code that serializes it. The fields are clearly meant to be used together, though: Bestellpunkt, Minimalbestand, Maximalbestand, Mindestbestellmenge and Optimalbestellmenge only make sense as one rule set. The rule itself is written down nowhere, so any consumer that wants an order quantity has to invent it.

The need goes beyond convenience. The comment above Minimalbestand admits that nothing keeps it below Maximalbestand and that any double is accepted. A consumer doing the arithmetic on its own therefore has to think of contradictory limits, of zeros that mean a value was never supplied, and of a minimum order that overshoots the maximum. Those cases are easy to miss, and they belong next to the fields.

I want two questions answered: is an order due at this stock, and how much should be ordered. I make both of them methods taking the stock as a double, because the stock and quantity fields are doubles and allow fractions. The stock has to be an argument, since none of these parameters is a current stock level. Whether open orders count towards it is the caller's decision, and I say so in the parameter description.

Methods rather than computed properties is also what keeps the JSON safe. Newtonsoft.Json writes public properties by default, so a read-only property would show up as a new key unless it were explicitly ignored. Ordinary methods are not serialized. The names must not begin with ShouldSerialize, which the library treats specially, and IstBestellungFaellig and BerechneBestellmenge are well clear of that.

For the due question I compare the stock with the higher of Bestellpunkt and Minimalbestand, and equality counts as due. Using Bestellpunkt alone would let stock sink below the stated minimum without a signal whenever the reorder point is missing or set too low. Taking the higher one handles both cases without extra branches, and an unset 0 simply loses against a positive value.

For the quantity, Optimalbestellmenge is the natural starting point. When Maximalbestand is positive, the order is limited to the room left under it, and if no optimal quantity is given the order fills that room. Mindestbestellmenge comes last and wins, because an order below it is presumably not accepted, whereas going somewhat over the maximum is a storage question. That precedence is a judgement, so I document it beside the maximum instead of leaving it implied by the order of the statements.

Take Bestellpunkt 20, Minimalbestand 10, Maximalbestand 100, Optimalbestellmenge 50 and Mindestbestellmenge 25. At present the object just hands back those five numbers, whatever the stock is. With the new methods a stock of 20 is due and gives 50, while 20.5 is not due and gives 0. If Optimalbestellmenge is 0 instead, a stock of 20 gives 80, the room up to 100. If Mindestbestellmenge is then raised to 90, the answer is 90 and the stock ends at 110, over the maximum on purpose.

Contradictory limits need a definite result too. With Minimalbestand 120 and Maximalbestand 100, a stock of 110 is due by the first rule but has no room left, so the quantity is 0 and not a negative number or a forced minimum order. Due can therefore be true while the quantity is 0, and the remarks should mention it. A fresh instance with a stock of 0 behaves similarly: it is due, because 0 is not above 0, yet nothing is configured to order, so the quantity is 0. Rejecting such data with an exception would be harsher than a class that has accepted any double so far, so I do not do that.

I leave Bestellrhythmus, Sicherheitstage and Wiederbeschaffung out. Turning days into quantities needs a consumption rate, and none of the quantity or stock fields used here is one, so including them would mean guessing. I also do not write the result into Bestellvorschlag: it is an int, the quantities are fractional, and filling it would alter what gets serialized. The comment near Bestellpunkt should state that the day counts play no part, since a reader might expect them to.

Some comments have to follow. The header's claim that there is no logic becomes false, and its sentence about each member really means each property. The class summary says the JSON contains only the members declared here, which would wrongly take in the methods, so it has to speak of properties. The attributes, the types and the order of the properties stay as they are, and deserialization needs no change.

Tests should pin the boundary at exactly the trigger and just above it, Minimalbestand taking over when Bestellpunkt is lower, the fill-up with no optimal quantity, the cap (an optimal 90 at stock 20 under a maximum of 100 gives 80), the minimum order overriding that cap, and 0 when the stock already reaches the maximum. A case with Maximalbestand at 0 should show that it means no upper limit. One more should serialize an instance and check that no key beyond the existing ones appears, because that is the promise most worth protecting.

@@ -1,15 +1,17 @@
 /*
  * Holds one set of reorder parameters as a plain JSON data object for Newtonsoft.Json: quantities
  * and stock limits, day counts, the linked article, its grouping, storage location, two addresses,
- * and creation and change stamps. There is no logic here; every value is set and read by the code
- * that serializes it. Each member uses Required.Default with NullValueHandling.Ignore. A missing
+ * and creation and change stamps. Every value is set and read from outside. The only logic is the
+ * pair of methods at the end, which apply the quantities and stock limits to a given stock and
+ * change nothing. Each property uses Required.Default with NullValueHandling.Ignore. A missing
  * JSON key or a JSON null therefore leaves the property at its current value, which is 0 for an
  * int or double on a new instance.
  */
 namespace Velvoto.Models
 {
     /// <summary>
-    /// Has no base class, so its JSON contains only the members declared here.
+    /// Has no base class, so its JSON contains only the properties declared here. The methods are
+    /// not part of the JSON.
     /// </summary>
     public class BestellvorschlagOBJ
     {
@@ -30,6 +32,8 @@
         /// <summary>
         /// Bestellpunkt and the quantity and stock fields are double and take fractional amounts.
         /// Bestellrhythmus, Sicherheitstage and Wiederbeschaffung are int.
+        /// An order is due once the stock has fallen to Bestellpunkt, or to Minimalbestand if that
+        /// is higher. The three int day counts play no part in that decision or in the quantity.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Bestellpunkt", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Bestellpunkt { get; set; }
@@ -65,6 +69,8 @@
         /// <summary>
         /// No check here keeps Minimalbestand below Maximalbestand, and any double is accepted for
         /// each of them.
+        /// BerechneBestellmenge treats a Maximalbestand of 0 or less as "no upper limit". A larger
+        /// Mindestbestellmenge wins over Maximalbestand, so an order can end above the maximum.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Minimalbestand", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Minimalbestand { get; set; }
@@ -72,6 +78,10 @@
         [Newtonsoft.Json.JsonProperty("Maximalbestand", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Maximalbestand { get; set; }
 
+        /// <summary>
+        /// The quantity BerechneBestellmenge starts from. At 0 or less it counts as not set, and
+        /// the order then fills the stock up to Maximalbestand.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("Optimalbestellmenge", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Optimalbestellmenge { get; set; }
 
@@ -99,5 +109,49 @@
 
         [Newtonsoft.Json.JsonProperty("GeaendertVon", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string GeaendertVon { get; set; }
+
+        /// <summary>
+        /// Tells whether the given stock calls for a new order. That is so once it has fallen to
+        /// Bestellpunkt or to Minimalbestand, whichever is higher.
+        /// </summary>
+        /// <param name="bestand">
+        /// Current stock. Open orders count only if the caller has already added them.
+        /// </param>
+        public bool IstBestellungFaellig(double bestand)
+        {
+            return bestand <= System.Math.Max(Bestellpunkt, Minimalbestand);
+        }
+
+        /// <summary>
+        /// Returns the quantity to order at the given stock, or 0 if no order is due.
+        /// </summary>
+        /// <remarks>
+        /// The result can also be 0 while an order is due: when the stock already reaches
+        /// Maximalbestand, or when no quantity and no maximum is set.
+        /// </remarks>
+        /// <param name="bestand">
+        /// Current stock, with the same meaning as in IstBestellungFaellig.
+        /// </param>
+        public double BerechneBestellmenge(double bestand)
+        {
+            if (!IstBestellungFaellig(bestand))
+            {
+                return 0;
+            }
+
+            double menge = System.Math.Max(Optimalbestellmenge, 0);
+            if (Maximalbestand > 0)
+            {
+                double freieMenge = Maximalbestand - bestand;
+                if (freieMenge <= 0)
+                {
+                    return 0;
+                }
+
+                menge = menge > 0 ? System.Math.Min(menge, freieMenge) : freieMenge;
+            }
+
+            return System.Math.Max(menge, Mindestbestellmenge);
+        }
     }
 }
